Long status and pill texts on the smart taser panel are drawn at full length wherever they land. A status longer than a word or two runs past the panel's right edge. A detail message wider than its pill spills over the LIGHT pill on the left and past the panel on the right. Probe and light labels have the same exposure if they ever grow. Each of these labels should stay inside its own area at any panel scale and screen resolution, and text that is too long should end in an ellipsis. Short labels must look exactly as they do today.

The header status is drawn with a plain Text call anchored at x + w - 86s, and nothing limits its width. The panel's inner stroke sits at w - 7s, so a status only has about 80 units before it crosses the frame. "ARMED" fits, but the status comes straight from the caller. A longer phrase will draw over the border and past the panel's right edge. DrawPill has the same problem in a worse place. It centres its label on x + w/2 and measures it only to work out that centring offset. The measured width is never compared with the pill's width.

The detail pill shows the problem clearly. At scale 1 it spans 204 to 342 inside a 360-unit panel, so its centre is at 273. Suppose a Detail string measures about 200 units at size 8.4, which a sentence of 35 to 40 characters probably does. Today the centring puts it at roughly 173 to 373. It overlaps the LIGHT pill, which ends at 196, and runs off the panel at 360. The text only fits when the caller happens to keep Detail short. The code never makes sure of that.

The fix belongs where the text is already measured and mapped to the screen, which is TextWithFont. That method already converts the virtual size into actualSize using the smaller axis ratio. It also already calls Rage.Graphics.MeasureText for centred labels. I give it an optional maximum width in virtual units, where zero or less means no limit. When a limit is set, the label is shortened before the centring measurement, so a centred label is centred on what is actually drawn. The plain Text helper passes zero, so every existing label that doesn't opt in behaves exactly as before. A second helper next to Text passes a real limit. Only the status and the pill labels use it.

Shortening each label at its call site was another option, for example by a character count. A character count doesn't map to width in a proportional font, and it ignores the resolution scaling that TextWithFont applies. Measuring is the only reliable test. The measuring call is already used the same way in this method, so I add no new dependency. I also considered shrinking the font size until the text fits. That would make the pill labels read at different sizes from one another. An ellipsis keeps the layout uniform and makes the cut visible.

The limit has to be compared in the same units as the measurement. MeasureText returns screen pixels at actualSize, so I convert the virtual limit with the horizontal factor, screen.Width / VirtualWidth. ToScreenPoint uses that same factor for x, so the limit matches the space the text is placed in. On a 1280x720 parent the factor is 2/3 on both axes. The detail pill's limit of 138 - 10 = 128 units becomes about 85.3 pixels, and the font becomes 8.4 × 2/3 = 5.6. The text and the limit therefore shrink together, and the cut falls at roughly the same character at any resolution. On a wide parent whose horizontal factor is larger than the vertical one, the text is sized by the vertical factor but the limit uses the horizontal one. That gives a little more room, which matches how the text actually renders there.

The shortening helper first measures the whole string and returns it unchanged if it fits. That is the common case and costs one measurement. Otherwise it drops one character at a time, trims trailing whitespace so no label ends in " ...", and appends "...". It returns the first candidate that fits. If even the bare ellipsis is too wide, it returns the ellipsis anyway, so a tiny pill still shows that something was cut. The loop runs only for overflowing labels, and these strings are short, so a few extra measurements per frame on the rare long label are acceptable.

For the status I use a limit of 72s, from w - 86s to w - 14s. That keeps the text clear of the inner stroke at w - 7s with the same sort of margin the header text uses on the left. For pills the limit is w - 10s, which leaves 5s clear on each side of the label inside the stroke. The limit goes into DrawPill itself rather than just the detail call, so the PROBES and LIGHT pills get the same protection. Their current labels are far narrower than 88s and 82s, so they are not affected today.

There are a few edge cases. A null or blank Status still falls back to "ARMED", and a blank pill label still becomes "--". Those fallbacks are applied before fitting. A Safe fallback of a single space always fits. The charge label, the percentage, the cartridge count and the placement hints keep using the unlimited path, because they have room or sit outside the panel body. The existing comment in DrawPill about centring stays true and I extend it. The status comment gains the new range.

One example shows the effect. With scale 1 and a 1920x1080 parent, Detail "No barb connection" measures well under 128 units and is drawn exactly as now. A much longer Detail previously spilled both ways, as described above. Now it is cut to the longest prefix whose text plus "..." measures at most 128 pixels, and it is centred at 273, so it stays between 209 and 337.

A test should cover three cases. A label that fits comes back character for character. An overflowing label ends in "..." and measures no wider than the limit. The same virtual limit gives proportionally fewer pixels on a smaller parent. A case with a limit smaller than the ellipsis should confirm that the result is just "..." and that the loop ends.

@@ -219,8 +219,9 @@
 
             Text(g, "SMART", x + 16f * s, y + 8f * s, 12f * s, Color.FromArgb(235, 210, 220, 232), false);
             Text(g, "TASER", x + 66f * s, y + 8f * s, 12f * s, Color.FromArgb(245, 255, 210, 70), false);
-            // A null or whitespace Status shows as ARMED.
-            Text(g, Safe(state.Status, "ARMED"), x + w - 86f * s, y + 9f * s, 9f * s, accent, false);
+            // A null or whitespace Status shows as ARMED. The text may run from w-86s to w-14s, so a
+            // longer status is cut short with an ellipsis instead of crossing the panel's right edge.
+            FittedText(g, Safe(state.Status, "ARMED"), x + w - 86f * s, y + 9f * s, 9f * s, accent, false, 72f * s);
 
             float chargeX = x + 20f * s;
             float chargeY = y + 43f * s;
@@ -492,8 +493,9 @@
             Fill(g, x, y, w, h, Color.FromArgb(214, 7, 10, 15));
             Stroke(g, R(x, y, w, h), Color.FromArgb(90, color.R, color.G, color.B), 1f);
             // Centred text is anchored at the pill's middle, and a null or blank label shows as
-            // --.
-            Text(g, Safe(text, "--"), x + w / 2f, y + 5f * s, 8.4f * s, color, true);
+            // --. The label keeps 5s clear on each side, so a long label ends in an ellipsis
+            // instead of spilling into the neighbouring pill or past the panel.
+            FittedText(g, Safe(text, "--"), x + w / 2f, y + 5f * s, 8.4f * s, color, true, w - 10f * s);
         }
 
         /// <summary>
@@ -546,10 +548,22 @@
 
         private void Text(Rage.Graphics g, string text, float x, float y, float size, Color color, bool centered)
         {
-            TextWithFont(g, text, x, y, size, color, centered, UiFont);
-        }
-
-        private void TextWithFont(Rage.Graphics g, string text, float x, float y, float size, Color color, bool centered, string font)
+            TextWithFont(g, text, x, y, size, color, centered, UiFont, 0f);
+        }
+
+        /// <summary>
+        /// Like Text, but cuts the string down and adds an ellipsis when it would be wider than
+        /// maxWidth virtual units once mapped to the screen.
+        /// </summary>
+        private void FittedText(Rage.Graphics g, string text, float x, float y, float size, Color color, bool centered, float maxWidth)
+        {
+            TextWithFont(g, text, x, y, size, color, centered, UiFont, maxWidth);
+        }
+
+        /// <summary>
+        /// A maxWidth of zero or less means the text is drawn at full length.
+        /// </summary>
+        private void TextWithFont(Rage.Graphics g, string text, float x, float y, float size, Color color, bool centered, string font, float maxWidth)
         {
             RectangleF screen = Parent == null ? new RectangleF(0f, 0f, VirtualWidth, VirtualHeight) : Parent.Bounds;
             // Scales by the smaller axis ratio so text is not stretched. For a 1280x1024 parent
@@ -558,6 +572,13 @@
             PointF origin = ToScreenPoint(x, y);
             // A null or blank string is drawn as a single space.
             string safeText = Safe(text, " ");
+            if (maxWidth > 0f)
+            {
+                // The limit is mapped with the horizontal factor, the same one ToScreenPoint uses
+                // for x, and compared against text measured at the scaled size. Fitting happens
+                // before centring, so the centred text is the text actually drawn.
+                safeText = FitToWidth(safeText, font, actualSize, maxWidth * (screen.Width / (float)VirtualWidth));
+            }
             if (centered)
             {
                 // Measures at the scaled size and shifts left by half the measured width, so x
@@ -584,6 +605,25 @@
         }
 
         /// <summary>
+        /// Returns text unchanged when it fits maxWidth screen pixels at size. Otherwise it drops
+        /// characters from the end and appends an ellipsis until the result fits. The bare
+        /// ellipsis is returned when nothing else fits.
+        /// </summary>
+        private static string FitToWidth(string text, string font, float size, float maxWidth)
+        {
+            if (Rage.Graphics.MeasureText(text, font, size).Width <= maxWidth) return text;
+            const string ellipsis = "...";
+            string trimmed = text.TrimEnd();
+            while (trimmed.Length > 0)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                string candidate = trimmed + ellipsis;
+                if (Rage.Graphics.MeasureText(candidate, font, size).Width <= maxWidth) return candidate;
+            }
+            return ellipsis;
+        }
+
+        /// <summary>
         /// Static, so it is shared by all widget instances, and Dispose does not clear it.
         /// </summary>
         private static readonly Dictionary<int, Rage.Texture> BoltTextureCache = new Dictionary<int, Rage.Texture>();
